Groups can be downloaded into their own folder, but nothing lets a user see how much space a group takes or get that space back. Once a group's database, audio and temporary files are on disk, they stay there. We want a group to report its size on disk. We also want a way to remove its downloaded content, so it reads as not installed again. The user's progress database should be kept unless the caller explicitly asks for it to go too. This matters on devices with little storage, where audio folders grow large.

Every group has a fixed layout on disk. `GroupRootFolder` sits next to the data root and is named after `Abbreviation`. Inside it are the main database `GridComCtd.ocx`, the user database `GridComCtu.ocx`, an `Audio` folder and a `tmp` folder that holds `update.db`. The class can tell whether the main database exists (`IsInstalled`) and whether the user database exists (`ExistsUserDb`). It creates folders on demand. It can neither measure what it owns nor remove it. Anything that wants to free space has to rebuild these paths itself. It also has to remember that the per-abbreviation `IsUpToDate` flag lives in a private static dictionary that nothing outside can clear.

That dictionary is the main reason the removal belongs in this class and not in a caller. If a caller deletes the main database itself, `IsInstalled` correctly turns false. `upToDateContainer[Abbreviation]` still says true, though, so a later reinstall of an older package would wrongly look current until something sets the flag again. Only code inside `Group` can drop that entry. I plan to add an instance method `Uninstall(bool removeUserDb = false)`. It deletes the main database, the `Audio` folder and the `tmp` folder. It deletes the user database only when asked. Then it removes the abbreviation from `upToDateContainer`, so `IsUpToDate` goes back to its default of false.

The user database is kept by default on purpose. Its name and the separate `ExistsUserDb` check suggest it holds the user's own state, probably answers and progress. Losing that just to free space would be a bad default. A caller that really wants a clean slate passes true.

For measuring, I add a read-only `InstalledSize` in bytes. It is the sum of both database files plus every file under `Audio` and `tmp`, searched recursively. Missing files and folders count as zero. It counts the user database too, because that file also takes space on disk, even though uninstalling keeps it by default. A screen can show the size next to the remove action.

One wrinkle is that `AudioFolder` and `TempFolder` create their folders as a side effect. If I used them to measure or delete, I would create an empty folder only to delete it straight away, or make one just by asking for a size. So the new code builds those two paths with `Path.Combine` from `GroupRootFolder`. To stop the literals `@"Audio"` and `@"tmp"` from drifting apart, I move them into two private constants in the Constants region. The existing properties use those constants too, and the paths they return stay exactly the same. `GroupRootFolder` is still created when read. That is acceptable, and it matches what `IsInstalled` and `MainDbName` already do. Its comment gains a sentence saying that removal leaves the root folder in place, since any later read would recreate it anyway.

For file access I keep the style the class already has. Existence checks go through `DSFile.Exists`, as in `IsInstalled` and `ExistsUserDb`. Sizes come from `new FileInfo(path).Length`, which `IsInstalled` already uses. For folders and deletion I use `Directory.Exists`, `DirectoryInfo.GetFiles` with `SearchOption.AllDirectories`, `File.Delete` and `Directory.Delete(folder, true)` from `System.IO`, which is already imported. `Sum` comes from `System.Linq`, also already imported. Four small private static helpers keep `Uninstall` and `InstalledSize` short and make "missing is fine" explicit. I do not wrap deletion in try/catch. The class does not swallow I/O errors anywhere else, and a failed removal should surface to the caller, not leave a half-removed group that claims success.

I considered a static `Uninstall(int id)` that goes through `GetById`. Callers already fetch a `Group` with `GetById` and then read path properties from it, so an instance method fits how the class is used. I also considered adding the size to `ToJson`. That would change the object the UI receives for every group and add a recursive folder scan to every serialization, so I leave JSON alone. A caller can read `InstalledSize` when it actually needs it.

Here is an example. Take an installed group with abbreviation "PPL". Before `Uninstall()`, `IsInstalled` is true, `ExistsUserDb` is true and `IsUpToDate` may be true. After `Uninstall()`, the main database is gone, so `IsInstalled` is false and the group drops out of `GetInstalled()` and `GetInstalledIds()`. `IsUpToDate` reads false because the key is gone. `ExistsUserDb` is still true. `InstalledSize` now equals just the user database's length. After `Uninstall(true)`, `ExistsUserDb` is false as well and `InstalledSize` is 0. For a group that was never downloaded, `InstalledSize` is 0 and `Uninstall()` does nothing except make sure the root folder exists.

Some edge cases. Unlock state is not touched, because it is looked up by `Id` in the unlock manager and has nothing to do with files. An unlocked but removed group therefore still appears in `GetActivatedAndInstalledIds` through the unlocked side, which is the right behaviour for offering a re-download. The `upToDateContainer` entry is shared by every instance with the same abbreviation. Clearing it from one instance is therefore correct, because all those instances point at the same folder. `Uninstall` also resets the flag when the main database was already missing, which is harmless.

There is a risk around open database handles. `IsAnyHasUpdatedContent` binds the alias `GROUP_TEMP` to installed groups' main databases in turn and leaves it on the last one it checked. Other code probably attaches group databases as well. On platforms that lock open files, `File.Delete` on an attached database will throw. I document that callers must detach the group's databases first. I do not try to manage `DSDatabase` aliases from here, because I do not know its detach API well enough to call it safely.

The `upToDateContainer` comment currently says that abbreviations never set read as false. I extend it to say that removal also resets the flag, and I document the new members in the same summary style the class uses.

A test should install a fake group by writing a non-empty main database, a user database and a file under `Audio`. It should check that `InstalledSize` equals the sum of their lengths. It should set `IsUpToDate` to true and call `Uninstall()`. Then it should assert that `IsInstalled` and `IsUpToDate` are false, that `ExistsUserDb` is still true and that the `Audio` folder is gone. A second case with `removeUserDb: true` should end with `ExistsUserDb` false and `InstalledSize` equal to 0. A third case should check that `Uninstall()` on a group with no files does not throw.

@@ -27,6 +27,12 @@
         const string baseSqlQuery = "SELECT GroupID as Id, GroupName as Name, GroupAbbr as Abbreviation, (SELECT SValue from tblSettings WHERE SName='AppVersionID') as AppId " +
                     " FROM Groups";
 
+        /// <summary>
+        /// Names of the subfolders kept under GroupRootFolder.
+        /// </summary>
+        const string AudioFolderName = @"Audio";
+        const string TempFolderName = @"tmp";
+
         #endregion
 
         #region Properties
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Static and keyed by Abbreviation, so the flag is shared by every instance of the same
-        /// group. Abbreviations never set read as false.
+        /// group. Abbreviations never set read as false, and Uninstall removes the entry so the
+        /// group reads as false again.
         /// </summary>
         private static Dictionary<string, bool> upToDateContainer = new Dictionary<string, bool>();
 
@@ -178,6 +185,7 @@
             {
                 // The group folder is a sibling of DataRootFolder, named after the abbreviation.
                 // Reading this creates the folder, so even IsInstalled and MainDbName create it.
+                // Uninstall therefore leaves the root folder itself in place.
                 string folder = Path.Combine(ApplicationData.Instance.DataRootFolder, @"..", Abbreviation);
                 DSDirectory.CreateDirectoryIfNotExists(folder);
                 return folder;
@@ -208,6 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// Bytes taken on disk by the group: the main and user databases plus every file under the
+        /// audio and tmp folders. Missing files and folders count as zero, and neither subfolder is
+        /// created by reading this.
+        /// </summary>
+        public long InstalledSize
+        {
+            get
+            {
+                long size = GetFileSize(MainDbName) + GetFileSize(UserDbName);
+                size += GetFolderSize(Path.Combine(GroupRootFolder, AudioFolderName));
+                size += GetFolderSize(Path.Combine(GroupRootFolder, TempFolderName));
+                return size;
+            }
+        }
+
         public string UpdateDbName
         {
             get
@@ -221,7 +245,7 @@
         {
             get
             {
-                string folder = Path.Combine(GroupRootFolder, @"Audio");
+                string folder = Path.Combine(GroupRootFolder, AudioFolderName);
                 DSDirectory.CreateDirectoryIfNotExists(folder);
                 return folder;
             }
@@ -231,7 +255,7 @@
         {
             get
             {
-                string folder = Path.Combine(GroupRootFolder, @"tmp");
+                string folder = Path.Combine(GroupRootFolder, TempFolderName);
                 DSDirectory.CreateDirectoryIfNotExists(folder);
                 return folder;
             }
@@ -261,6 +285,54 @@
 
         #endregion
 
+        #region Removing
+
+        /// <summary>
+        /// Deletes the downloaded content of the group: the main database and the audio and tmp
+        /// folders. The user database is kept unless removeUserDb is true. Afterwards IsInstalled
+        /// and IsUpToDate read false. Callers must detach the group's databases first, otherwise
+        /// deleting an open file may throw.
+        /// </summary>
+        public void Uninstall(bool removeUserDb = false)
+        {
+            DeleteFileIfExists(MainDbName);
+
+            if (removeUserDb)
+                DeleteFileIfExists(UserDbName);
+
+            DeleteFolderIfExists(Path.Combine(GroupRootFolder, AudioFolderName));
+            DeleteFolderIfExists(Path.Combine(GroupRootFolder, TempFolderName));
+
+            upToDateContainer.Remove(Abbreviation);
+        }
+
+        static long GetFileSize(string path)
+        {
+            return DSFile.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        static long GetFolderSize(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return 0;
+
+            return new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+
+        static void DeleteFileIfExists(string path)
+        {
+            if (DSFile.Exists(path))
+                File.Delete(path);
+        }
+
+        static void DeleteFolderIfExists(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        #endregion
+
         #region downloading
 
         public static bool IsAnyHasUpdatedContent()
